When a message ID has English text but the selected language's table never assigns it, Lang.get returns null. All four tables are complete today, but the class invites new IDs up to 1023. Any ID added to English before its translations are written would then break every caller running in French, Spanish or Portuguese. The loader's log does Lang.get(message).Replace(...) and would throw, and dialog texts would come up blank. A message that has not been translated yet should show the English text instead. Nothing should change for messages that are translated, for out-of-range IDs, or for the unused slots.

Lang keeps one 1024-slot string array per language in Languages. init appends them in the order English, French, Spanish, Portuguese. get simply returns Languages[selected][index]. Every array starts full of nulls, so any slot a table does not assign reads back as null. The comments say this outright. The French comment says an unassigned ID "reads as null when French is selected, not as the English text".

Right now this costs nothing, because each of the four tables assigns the same set of IDs, from 0 to 26 and from 32 to 57. The weakness is in how the class expects to grow. The labRead comment says new IDs can go up to 1023 without resizing. The class summary says a language is added by filling a table "with the same IDs". Nothing enforces that second rule. A maintainer who adds ID 58 with only an English text gets a program that works in English and fails elsewhere.

The callers make that failure concrete. The application loader passes get's result straight into Replace("\n", Environment.NewLine), so a null there is a NullReferenceException in the middle of a firmware update. The main form and the help form assign get's result to Text properties and MessageBox arguments, where a null quietly turns into an empty caption.

Take an example with selected set to 1 and an English-only ID 58. Today get(58) returns null, and the loader's log line throws. After the change, get(58) finds null in the French table and returns the English text from Languages[0][58]. For a translated ID nothing moves. get(Lang.ERROR) with Spanish selected still returns "Error" from the Spanish table, because the fallback only runs when the first lookup gives null.

I put the fallback in get and not in init. One alternative would be for init to copy English into every null slot of the other tables after building them. That would work, but it hides the distinction inside the data. It also means any table added by another route would not get the treatment. Checking at lookup time costs one comparison against null. It keeps the tables exactly as written, so getNames is unaffected. I also skip a startup check that throws when a translation is missing. Refusing to start over a missing string is worse for the user than showing English.

The fallback only runs when selected is not 0, because with English selected there is nothing to fall back to. Reading Languages[0] is always safe when selected is above 0. setLanguage accepts an index only if it is greater than 0 and below Languages.Count, so at least two tables exist and index 0 is the English one that init adds first. That ordering becomes something get depends on. I say so in the comment where English is added, and in the comment on the English name, which already calls English the fallback for setLanguage.

Out-of-range behaviour stays the same. The selected table is still read first with the caller's index, so get(1024) or get(-1) still throws IndexOutOfRangeException from the array before the fallback is reached. A call before init still fails on Languages[selected] against an empty list. While rewriting the doc comment on get I correct the exception it names for that case. The List<T> indexer throws ArgumentOutOfRangeException, not IndexOutOfRangeException. The code path is unchanged; only the description becomes accurate.

Slots 27 to 31 are not assigned in any table, English included. get(28) with Spanish selected returns null today and still returns null, because the fallback also finds null. I keep that on purpose, since inventing text for unused IDs would hide mistakes. The comment on the gap now says that the English fallback cannot fill those slots. The comment on the English array says a slot English leaves unassigned is null in every language, which makes English the one table that must cover every ID in use.

Several comments become false and need mending. These are the French comment about reading as null, the get summary that says an unassigned ID returns null, and the class summary about adding a language. That summary gains a sentence saying omitted IDs show English. The comments on the Spanish and Portuguese tables make no claim about missing entries, so they stay as they are.

A test should pin a few cases. It adds an entry only to the English table, or asserts on a slot French leaves null. With French selected, get should return the English string, and with English selected it should return that same string. Every current ID should return the same value as before in each of the four languages, which confirms that translated text always wins. get on slot 28 should stay null whichever language is selected. get(1024) should still throw IndexOutOfRangeException, and get before init should throw ArgumentOutOfRangeException.

@@ -14,6 +14,7 @@
     /// <summary>
     /// All state is static, so there is one language choice for the whole process. A new language
     /// is added by filling a fresh table in init with the same IDs and appending it to the list.
+    /// An ID the new table leaves out shows the English text, so English must assign every ID.
     /// </summary>
     class Lang {
 
@@ -49,8 +50,9 @@
         public static int FX_PET_DISCONNECTED = 25;
         public static int ERROR_NO_READER_BUT_FXPET_CONNECTED = 26;
         /// <summary>
-        /// The IDs jump from 26 to 32. No table assigns slots 27 to 31, so those entries stay null
-        /// in every language.
+        /// The IDs jump from 26 to 32. No table assigns slots 27 to 31, English included, so
+        /// those entries stay null in every language. The English fallback in get cannot fill
+        /// them either, and get returns null for them.
         /// </summary>
         public static int DELETE_PHONES = 32;
         public static int DELETE_PHONE1 = 33;
@@ -103,12 +105,14 @@
         /// </summary>
         public static void init() {
 
-            // The array is sized far above the highest ID. Any slot this method does not assign
-            // keeps the default null, and get returns that null.
+            // The array is sized far above the highest ID. English is the table get falls back
+            // to, so every ID in use must be assigned here. A slot this method does not assign
+            // keeps the default null, and get returns that null in every language.
             string[] en = new string[1024];
 
             // The English name is what getNames reports at position 0. It is also the fallback
-            // language that setLanguage picks for out-of-range indexes.
+            // language that setLanguage picks for out-of-range indexes, and the table get reads
+            // when the selected language leaves a message unassigned.
             en[NAME] = "English";
             en[MENU_FILE] = "File";
             en[MENU_EXIT] = "Exit";
@@ -172,12 +176,14 @@
             en[APPLOADER_SUCCESS] = "success.\n Your reader is now updated.";
             en[READ_PHONES] = "Read";
             en[labRead] = "Before writing a phone in a transponder you must have read the transponder with the reader.";
-            // English is added first and therefore gets language index 0.
+            // English is added first and therefore gets language index 0. get relies on that
+            // index when it falls back to English, so this table must stay first.
             Languages.Add(en);
 
 
-            // The French table gets language index 1. Any ID it does not assign reads as null when
-            // French is selected, not as the English text.
+            // The French table gets language index 1. Any ID it does not assign reads as the
+            // English text when French is selected, so a message that is not translated yet
+            // still shows something instead of null.
             string[] fr = new string[1024];
             fr[NAME] = "Français";
             fr[MENU_FILE] = "Fichier";
@@ -380,15 +386,25 @@
         }
 
         /// <summary>
-        /// Returns the message with the given ID in the selected language. Two cases throw. An ID
-        /// outside 0 to 1023 throws IndexOutOfRangeException, and so does any call before init,
-        /// because the list is still empty. An ID inside the range that the selected table never
-        /// assigned returns null.
+        /// Returns the message with the given ID in the selected language. When the selected
+        /// table never assigned that ID, the English text at index 0 is returned instead, so a
+        /// message that has not been translated yet still reads as English. Null comes back
+        /// only when English leaves the slot unassigned too, as for IDs 27 to 31. Two cases
+        /// throw. An ID outside 0 to 1023 throws IndexOutOfRangeException from the array, and
+        /// any call before init throws ArgumentOutOfRangeException from the list, because the
+        /// list is still empty.
         /// </summary>
         public static String get(int index) {
             // The list is looked up first, with selected, and only then the array, with index.
             // setLanguage keeps selected valid, so only the message ID can be out of range.
-            return Languages[selected][index];
+            String text = Languages[selected][index];
+            if (text == null && selected != 0) {
+                // The selected language has no text for this ID. setLanguage only accepts an
+                // index above 0 when more than one table exists, and init adds English first,
+                // so index 0 is always the English table here.
+                text = Languages[0][index];
+            }
+            return text;
         }
 
         /// <summary>
